Automatic weighting lets bones reach into parts of a mesh they should not touch. When two arms of a shape end level with each other, a vertex on one tip is treated as seeing the bone in the other arm straight across the gap. Vertices that cannot see a bone are charged for the zigzag of the triangulation, so the same shape gets different weights depending on how it is triangulated. Influence should cover the real shortest distance inside the shape. Meshes weighted on first bind change too. A bone lying outside the shape should still reach the vertices facing it.

Auto gives each vertex a distance to each active bone and turns that distance into influence. The distance comes from two sources. If InsideStraight accepts the segment from the vertex to the closest point on the bone, the direct length is used. Otherwise the vertex starts at infinity and a Dijkstra search fills it in along the sides of the triangles. Both sources have a fault, and since influence falls with the fourth power of distance, a modest error in distance becomes a large error in weight.

The first fault is in InsideStraight. It only asks whether the segment properly crosses an outline edge, and its own comment says that touching or running along an edge does not block, because Crosses needs strictly opposite sides. That leniency is needed, since most vertices sit on the outline and must not be blocked by their own edges. But it also means that a segment can leave the shape at one corner, pass over open space, enter again at another corner, and never cross anything.

A concrete shape shows it. Take the outline (0,0), (22,0), (22,30), (12,30), (12,10), (10,10), (10,30), (0,30): two arms ten wide with a gap of two between them. The left bone runs from (5,10) to (5,30) and the right bone from (17,10) to (17,30). The vertex at (10,30) is 5 from the left bone. Its closest point on the right bone is (17,30), and the segment there passes exactly through the corner (12,30).

Under the present lines nothing on that segment counts as a crossing, so the right bone gets a distance of 7. The influences are 1/625 and 1/2401, which normalize to about 0.79 and 0.21. A fifth of that tip follows the wrong arm. A vertex one unit lower, at (10,29), has its segment cut by the edge from (12,30) to (12,10) and is blocked. So the leak appears only where the tips are level, which is just how fingers or legs are often drawn.

Rounding makes this worse in a rotated pose. The corner can fall a hair to either side of the line, so the same drawing could leak or not depending on its angle. Tightening Crosses so that touching counts would be the obvious shortcut, but it would block every outline vertex by the edges that meet at it. The question to ask is not whether the outline is touched but whether the line is outside between touches.

So InsideStraight keeps the crossing loop and then splits the segment at each outline corner lying on it. Between two such corners, with no proper crossing, the piece is wholly inside, wholly outside or along an edge, so testing its midpoint settles it. In the example the piece from (10,30) to (12,30) has its midpoint at (11,30), which is a full unit from the nearest edge and outside, so the line is refused. The line from (10,10) to (17,10) runs along the bottom of the gap and then through the right arm, and it is still accepted.

The midpoint test needs a small tolerance, because a point meant to lie on an edge rarely does so exactly after a world transform. I use a hundredth of a world unit. That is tiny next to the distance of 1 below which influence stops growing anyway, and a gap narrower than about that size is effectively closed.

A bone may also lie beside the shape instead of in it. The segment to such a bone is necessarily outside at its far end, and requiring it to stay inside would make the bone invisible to the very vertices facing it. So when either end is outside the shape, only the crossing rule applies, exactly as now. This does leave a bone that sticks out past its arm able to reach a neighbouring tip, but there is no path inside the shape to its closest point to prefer.

The second fault is in the search. It can only step along triangle sides, so the distance depends on where the triangulation put them. Suppose a corner at (0,0) touches the bone and a hidden vertex at (20,0) is joined to it only through a vertex at (10,10). The present search charges two steps of about 14.14, or 28.28, although the way is straight and 20 long if the shape allows it. The fourth power turns that into a fourfold loss of influence.

A shortest path inside a polygon bends only at corners of its outline. It is therefore enough to let the search also step from any outline vertex to any vertex it sees through the shape, with the same InsideStraight test. The hidden vertex above then gets 20. In the two-armed shape, (10,30) reaches the right bone by way of (10,10), for 20 plus 7, or 27. Its normalized share falls to about 0.0012, which is probably under the pruning fraction, so the tip belongs to its own arm.

I considered replacing the triangle sides altogether, but I keep them. They are probably already confined to the shape, and they hold the mesh together in a folded pose where the outline overlaps itself and straight lines are refused. With them in place, every vertex that the search reaches today from a given seed is still reachable. A stepping scheme over triangle faces would also shorten the zigzags, but only approximately, and it would need far more code.

Testing every outline vertex against every vertex costs an outline walk per pair, so I do it only when it matters. If every vertex sees a bone, or none does and the straight fallback has filled the distances, no way round can be shorter than the direct line, and the search can be skipped. The present comment says a direct distance may be lowered by an edge path. By the triangle inequality it cannot, so that sentence goes. The links are built for the first bone that needs them and shared by the rest, and they are sets because the neighbour lists become long.

One limit stays as it is: a vertex only tries the closest point of a bone, so it can miss a farther part that it sees. The search then supplies a somewhat longer distance, which errs towards less influence, not towards a leak. Signatures do not change, so binding a bone to a mesh and the weights panel go on calling as they do. What they will notice is different weights on shapes with gaps or bends, while a mesh whose vertices all see every bone through the shape gets the same distances.

Tests should pin the two-armed outline, with the tip at (10,30) taking nothing from the right bone, and the same outline rotated by an odd angle giving the same answer. A second case should weight one bent shape under two different triangulations with the same outline vertices and expect matching weights for vertices that see an outline corner on the shortest way. A third should put a bone just outside a square and check that the facing side still takes its direct distance.

@@ -5,7 +5,8 @@
  * bone's weights in the bone's local space, either for every vertex or only for vertices that lack
  * one. Weights at a vertex are kept summing to one where possible. Locked bones keep their value,
  * and unlocked bones share the remaining budget of one minus the locked total. Bind hands off to
- * automatic weighting when it created every weights entry.
+ * automatic weighting when it created every weights entry. Automatic weighting measures distance
+ * inside the shape's outline, so a bone in one part does not reach straight across a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// distance of 2 gives an influence of 1/16.
     /// </summary>
     const float FALLOFF = 4f;
+    /// <summary>
+    /// World distance within which a point counts as lying on the outline, to absorb the rounding
+    /// of transformed positions.
+    /// </summary>
+    const float TOUCH = 0.01f;
     /// <summary>
     /// Normalized influences below this fraction are zeroed in Auto before the rest are rescaled.
     /// </summary>
@@ -289,8 +295,10 @@
     }
 
     /// <summary>A vertex takes weight straight from a bone it can see without
-    /// crossing the shape's outline; otherwise the influence travels along the
-    /// mesh edges. Influence falls off with the distance travelled.</summary>
+    /// leaving the shape; otherwise the influence travels the shortest way round
+    /// inside the shape, past its corners. A bone outside the shape is seen as
+    /// long as no outline edge is crossed. Influence falls off with the distance
+    /// travelled.</summary>
     public static void Auto(EditorVertexAttachment attachment, IReadOnlyCollection<EditorVertex> only = null, IReadOnlyCollection<EditorWeights> onlyBones = null)
     {
       // Computes fresh world positions; Bind uses the other overload to reuse the ones it already
@@ -331,26 +339,10 @@
       var index = new Dictionary<EditorVertex, int>();
       for (int i = 0; i < count; i++) index[vertices[i]] = i;
 
-      // Refreshes the triangulation before Triangles is read.
+      // Refreshes the triangulation before Links reads Triangles.
       attachment.RefreshDelaunator();
-      var triangles = attachment.Triangles;
-      var adjacency = new List<int>[count];
-      for (int i = 0; i < count; i++) adjacency[i] = new List<int>();
-      // Each triangle side becomes an undirected edge. Entries that are not vertices of this
-      // attachment are skipped, and the Contains checks prevent duplicate neighbours.
-      for (int i = 0; i + 2 < triangles.Count; i += 3)
-      {
-        for (int side = 0; side < 3; side++)
-        {
-          if (!index.TryGetValue(triangles[i + side], out int a)) continue;
-          if (!index.TryGetValue(triangles[i + (side + 1) % 3], out int b)) continue;
-          if (!adjacency[a].Contains(b)) adjacency[a].Add(b);
-          if (!adjacency[b].Contains(a)) adjacency[b].Add(a);
-        }
-      }
-
-      // The outline polygon in world space; the last point wraps back to the first in
-      // InsideStraight.
+
+      // The outline polygon in world space; its last point wraps back to the first.
       var hull = new Vector2F[attachment.ShapeEdges.Count];
       for (int i = 0; i < hull.Length; i++)
       {
@@ -360,23 +352,28 @@
       int boneCount = activeBones.Count;
 
       // How far each vertex is from each bone: straight where the path is
-      // unblocked, otherwise along the mesh edges. Computed once.
+      // unblocked, otherwise the shortest way through the shape. Computed once.
       var distances = new float[boneCount][];
+      // The steps between vertices, built for the first bone that only some vertices can see and
+      // shared by the bones after it.
+      HashSet<int>[] links = null;
       var queue = new PriorityQueue<int, float>();
       for (int bone = 0; bone < boneCount; bone++)
       {
         var (from, to) = BoneSegment(activeBones[bone].Bone);
         var dists = distances[bone] = new float[count];
 
-        bool anyBound = false;
+        bool anyBound = false, allBound = true;
         for (int i = 0; i < count; i++)
         {
           var point = ClosestOnSegment(from, to, positions[i]);
-          // The direct distance to the bone counts only if the segment to its closest point
-          // crosses no outline edge; otherwise the vertex starts at infinity and must be reached
-          // along mesh edges.
+          // The direct distance to the bone counts only if InsideStraight accepts the segment to
+          // its closest point; otherwise the vertex starts at infinity and must be reached from
+          // other vertices.
           dists[i] = InsideStraight(positions[i], point, hull) ? (positions[i] - point).Length : float.PositiveInfinity;
-          anyBound |= !float.IsInfinity(dists[i]);
+          bool bound = !float.IsInfinity(dists[i]);
+          anyBound |= bound;
+          allBound &= bound;
         }
 
         // If no vertex can see the bone directly, straight distances are used everywhere so the
@@ -389,9 +386,13 @@
           }
         }
 
-        // Dijkstra's search seeded with every finite distance relaxes along mesh edges; a direct
-        // distance can also be lowered by a shorter edge path. Vertices not connected to any seed
-        // stay at infinity.
+        // In both cases every vertex already has its straight distance, and no way round is
+        // shorter than that.
+        if (!anyBound || allBound) continue;
+        links ??= Links(attachment, index, positions, hull);
+
+        // Dijkstra's search seeded with every finite distance relaxes along the links. Vertices
+        // not connected to any seed stay at infinity.
         queue.Clear();
         for (int i = 0; i < count; i++)
         {
@@ -401,7 +402,7 @@
         {
           // Stale queue entries, superseded by a shorter distance, are skipped.
           if (distance > dists[from2]) continue;
-          foreach (var next in adjacency[from2])
+          foreach (var next in links[from2])
           {
             float step = distance + (positions[from2] - positions[next]).Length;
             if (step < dists[next])
@@ -470,8 +471,9 @@
     }
 
     /// <summary>
-    /// An empty outline blocks nothing. Touching or running along an edge does not block the path,
-    /// because Crosses needs strictly opposite sides.
+    /// Whether the straight path between two points stays in the shape. Touching or running along
+    /// an edge does not block it, but passing over a gap between two corners does. If either end
+    /// is outside the shape, only crossing an outline edge blocks. An empty outline blocks nothing.
     /// </summary>
     static bool InsideStraight(Vector2F from, Vector2F to, Vector2F[] hull)
     {
@@ -479,7 +481,72 @@
       {
         if (Crosses(from, to, hull[i], hull[(i + 1) % hull.Length])) return false;
       }
+      // A bone beside the shape can only be reached through the outside.
+      if (!InShape(from, hull) || !InShape(to, hull)) return true;
+
+      var along = to - from;
+      float sq = along.X * along.X + along.Y * along.Y;
+      if (sq <= 0f) return true;
+
+      // Without a proper crossing, the path can only leave or enter the shape at a corner it
+      // touches, so it is cut at those corners.
+      var cuts = new List<float> { 0f, 1f };
+      foreach (var corner in hull)
+      {
+        if ((corner - ClosestOnSegment(from, to, corner)).Length > TOUCH) continue;
+        cuts.Add(Math.Clamp(((corner.X - from.X) * along.X + (corner.Y - from.Y) * along.Y) / sq, 0f, 1f));
+      }
+      cuts.Sort();
+
+      // Each piece is wholly inside, wholly outside or along an edge, so its midpoint decides.
+      for (int i = 0; i + 1 < cuts.Count; i++)
+      {
+        if (!InShape(from + along * ((cuts[i] + cuts[i + 1]) / 2f), hull)) return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// The steps influence can take between vertices, by their slot in positions: every triangle
+    /// side, and every straight path from an outline vertex to a vertex it sees through the shape.
+    /// A shortest path inside a shape bends only at the outline's corners, so two inner vertices
+    /// need no path of their own.
+    /// </summary>
+    static HashSet<int>[] Links(EditorVertexAttachment attachment, Dictionary<EditorVertex, int> index, Vector2F[] positions, Vector2F[] hull)
+    {
+      var links = new HashSet<int>[positions.Length];
+      for (int i = 0; i < links.Length; i++) links[i] = new HashSet<int>();
+
+      // Triangle sides are taken as they are, which keeps the mesh connected even where a pose
+      // folds the outline over itself. Entries that are not vertices of this attachment are
+      // skipped.
+      var triangles = attachment.Triangles;
+      for (int i = 0; i + 2 < triangles.Count; i += 3)
+      {
+        for (int side = 0; side < 3; side++)
+        {
+          if (!index.TryGetValue(triangles[i + side], out int a)) continue;
+          if (!index.TryGetValue(triangles[i + (side + 1) % 3], out int b)) continue;
+          links[a].Add(b);
+          links[b].Add(a);
+        }
+      }
+
+      var corners = new HashSet<int>();
+      for (int i = 0; i < attachment.ShapeEdges.Count; i++)
+      {
+        // Add returns false for a vertex the outline repeats, whose paths are already known.
+        if (!index.TryGetValue(attachment.ShapeEdges[i], out int corner) || !corners.Add(corner)) continue;
+        for (int other = 0; other < positions.Length; other++)
+        {
+          // Skips the corner itself and pairs already tested from their other end.
+          if (corners.Contains(other) || links[corner].Contains(other)) continue;
+          if (!InsideStraight(positions[corner], positions[other], hull)) continue;
+          links[corner].Add(other);
+          links[other].Add(corner);
+        }
+      }
+      return links;
     }
 
     /// <summary>
@@ -509,6 +576,29 @@
     {
       var (from, to) = BoneSegment(bone);
       return (point - ClosestOnSegment(from, to, point)).Length;
+    }
+
+    /// <summary>
+    /// True for points inside the outline or within TOUCH of one of its edges; always false for an
+    /// empty outline.
+    /// </summary>
+    static bool InShape(Vector2F point, Vector2F[] hull)
+    {
+      bool inside = false;
+      for (int i = 0; i < hull.Length; i++)
+      {
+        var a = hull[i];
+        var b = hull[(i + 1) % hull.Length];
+        if ((point - ClosestOnSegment(a, b, point)).Length <= TOUCH) return true;
+        // Even-odd rule: each edge that a ray from the point towards positive X meets flips the
+        // result. Level edges never pass the first check, so the division is safe.
+        if ((a.Y > point.Y) != (b.Y > point.Y)
+          && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+        {
+          inside = !inside;
+        }
+      }
+      return inside;
     }
 
     /// <summary>
